On the project code analysis screen, the invoice header tab can show rows from the wrong search. If a second search starts while the first is still waiting for the service, and the first answer arrives anyway, its rows are added alongside those of the second. A similar problem occurs when the tab is cleaned up during a load: the late answer has no collection to go into and the load fails with a null reference. The tab should only ever show the result of its newest load, and an answer arriving after cleanup should be ignored quietly. Users compare and export these figures, so mixed rows are misleading.

The load in this tab has a gap between asking and using the answer. Before the service call it prepares ProjectCodeHeader, clearing the collection if it already exists, and after the call it adds one row view model per item with AddRange. Nothing between the call and AddRange asks whether this load is still the one the tab cares about. The only condition is that items is not null and not empty.

That matters because the call is awaited, and GetProjectHeaderDetail is an async void wrapper, so the screen stays live while the answer is pending. A second load can start and run as far as its own service call before the first one resumes. Both loads then hold a reference to the same collection, since the second one clears it and does not replace it.

The present protection is the cancellation token. Each load calls ReleaseCurrentCancelationToken and then takes a fresh token, which probably cancels the previous one. When the cancelled call throws in time, items stays null and nothing goes wrong. But cancellation is only a request. If the first answer has already been received and its continuation is merely waiting its turn, cancelling changes nothing, and the same is true if the service call finishes without honouring the token. The first load then resumes with real items and adds them.

Take a first search that yields three rows and a second that yields two. The second load clears the collection, and then the first resumes with its three items, so the present lines add three rows. When the second answer comes, two more follow, and the grid holds five rows from two different searches. If the answers come in the other order, the grid still ends with five, only arranged differently. With the new lines the first load finds that its number is no longer the current one and returns before AddRange, so the grid ends with the two rows of the second search in either order.

Cleanup has the same root cause with a harsher result. It sets _projectCodeHeader to null, and a load that is still waiting knows nothing about that. If it resumes with the same three items, the condition passes and AddRange is called on a null ProjectCodeHeader, which throws a NullReferenceException. That statement sits after the busy flag is released and outside the error handling around the call, so the exception travels up into the async void wrapper, where no caller can catch it. With the new lines Cleanup moves the number on first, so the late load returns and the null collection is never touched.

I want one rule that covers both situations, so I give each load a number. Starting a load increments a counter and keeps the resulting value in a local; cleaning up increments the counter as well; after the service call the load compares its own value with the counter. For the first load on a new tab the value is 1. A second load makes the counter 2, so the comparison for the first becomes 1 against 2 and fails, while the second compares 2 with 2 and carries on.

The code suggests three other ways, and none is as good. Checking cancelToken.IsCancellationRequested after the call would probably handle overlapping loads, but it relies on what the base class does when it releases a token, and for cleanup it relies on the base class releasing one at all. A null check before AddRange would stop the exception but would still let outdated rows in, and comparing collection references would not help because successive loads share one instance. The token still earns its place by ending calls early, so I leave that handling as it is.

The position of the check matters. It has to come after RemoveIsBusy, because an outdated load has raised the busy state too and must still lower it, or the tab would look busy for ever. It also comes before RaiseCommandChanges, so an outdated load no longer prompts the commands to be checked again. That is acceptable: the newer load does so when it finishes, and after Cleanup both command fields are null anyway.

A plain int is enough for the counter. The await does not opt out of the calling context, and loads probably always start on the UI thread, so the increments and the comparison do not race. A load that fails while it is still the newest behaves as before: items is null, no rows are added and the commands are checked again. The comments that say this happens after every load need to become narrower.

A test should use a service stub whose answers are released by hand and which ignores the token. It should start two loads, release them in both orders, and expect only the second set of rows each time. Another case should call Cleanup with a load pending, release the answer, and expect no exception and no collection brought back. It is also worth asserting that the busy state returns to idle in each case, since an early return is exactly the kind of thing that could break it.

@@ -2,10 +2,12 @@
  * Drives the invoice header tab of the project code analysis screen. Refresh starts a load only
  * when the search parameter has both dates. The load builds a request from Parameter's project id
  * and date range, fetches invoice headers from the accounts core service, and refills
- * ProjectCodeHeader with one row view model per result. The grid passes itself to two commands:
- * one clears every column filter, and the other writes the bound columns to an xlsx workbook,
- * hands it to the document service and opens the saved file. After each load, RaiseCommandChanges
- * makes bound controls re-check both commands.
+ * ProjectCodeHeader with one row view model per result. Only the newest load may do so: a load
+ * that a later one has replaced, or that is pending when the tab is cleaned up, drops its
+ * result. The grid passes itself to two commands: one clears every column filter, and the other
+ * writes the bound columns to an xlsx workbook, hands it to the document service and opens the
+ * saved file. After each load that was not dropped, RaiseCommandChanges makes bound controls
+ * re-check both commands.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -113,6 +115,22 @@
                 dgi.FilterDescriptors.ResumeNotifications();
             }
         }
+        // Number of the newest load. It moves on when a load starts and when the tab is cleaned
+        // up, so a load holding an older number knows that its result is no longer wanted.
+        private int _currentLoad;
+        private int StartLoad()
+        {
+            WithdrawPendingLoad();
+            return _currentLoad;
+        }
+        private void WithdrawPendingLoad()
+        {
+            _currentLoad++;
+        }
+        private bool IsCurrentLoad(int load)
+        {
+            return load == _currentLoad;
+        }
         private async void GetProjectHeaderDetail()
         {
             await GetAsyncProjectHeaderDetail();
@@ -135,9 +153,14 @@
                 ProjectCodeHeader.Clear();
             }
 
+            // Withdraws any earlier load, and keeps this load's number to check it against once
+            // the service has answered.
+            int load = StartLoad();
+
             List<ProjectReportHeaderInvoiceResponse> items = null;
             // Swaps in a fresh cancellation token from the base class, which is then handed to the
-            // service call.
+            // service call. An answer that has already arrived cannot be cancelled any more, so
+            // the token alone does not keep an outdated result out.
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
             AddIsBusy();
@@ -160,6 +183,13 @@
                 RemoveIsBusy();
             }
 
+            // While this load was waiting, a later one may have taken over the collection or
+            // Cleanup may have dropped it. Either way these rows must not be added.
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
             // All rows are added in one AddRange call; a null or empty result leaves the tab
             // empty.
             if (items != null && items.Any())
@@ -168,8 +198,8 @@
                     NavigationContext)).ToList());
             }
 
-            // Runs after every load, including failed ones, so export is re-evaluated against the
-            // grid's current rows.
+            // Runs after every load that is still the newest, including failed ones, so export is
+            // re-evaluated against the grid's current rows.
             RaiseCommandChanges();
         }
         private bool CanExport(VGridView dataGrid)
@@ -245,6 +275,10 @@
 
         public override void Cleanup()
         {
+            // A load may still be waiting for the service. Withdrawing it first means its answer
+            // is ignored instead of being added to the collection dropped below.
+            WithdrawPendingLoad();
+
             // Cleans up the row collection through its own Cleanup and drops both commands, so the
             // tab keeps no rows or command instances afterwards.
             if (_projectCodeHeader != null)
